In the knife thrower's scroll correction, the two branches of the speed calculation repeat the same nested ternary with only the idle power and the two multipliers swapped. This makes the swap easy to get wrong. Express the shared rule once, with the same speeds as today.

While the player scrolls, `ChangeMovePower` adjusts `_movePower` in two branches. One runs when `dir == _direction`, the other when the direction is opposite and non-zero. Each branch is a nested ternary with the same shape. If `_movePower` is 0 it uses a fixed power. If it is negative it scales by one multiplier, and otherwise it scales by the other. The only differences between the branches are the sign of the idle power and which of `_maxMulti` and `_minMulti` goes with the negative case. That difference is the whole point of the block, and a comment explains it, but the reader has to compare two dense, unevenly wrapped expressions to find it.

I want one small private method that takes the idle power, the multiplier for retreating (negative) speed and the multiplier for approaching (positive) speed, and applies the rule to `_movePower`. Each branch then becomes a single call whose arguments show the swap directly. I considered folding both branches into one expression keyed on a sign derived from `dir`. That would mix the direction test with the scaling and would hide the `dir != 0` case, so I keep the two branches and only share the arithmetic. The method reads `_movePower` rather than taking it as a parameter, because both call sites pass the current value and assign the result back. The existing comment moves up so it describes both calls.

Behaviour must stay exactly the same. With `dir == _direction` and `_movePower` at -5, both versions give -5 × `_maxMulti`. At 0 both give `-_maxMovePower`. With the opposite direction and `_movePower` at 5, both give 5 × `_maxMulti`. At 0 both give `_maxMovePower`. When `dir` is 0 neither branch runs, and the later multiplication by `(int)_direction` is untouched. `_maxMulti` and `_minMulti` are probably floats declared in `Enemy`, so the parameters are floats.

A test should cover all six combinations of the two branches and zero, negative and positive `_movePower`. It should pin down the exact products and idle values listed above.

@@ -355,6 +355,23 @@
 	}
 
 	/// <summary>
+	/// スクロール中の移動力補正
+	/// </summary>
+	/// <param name="idlePower">停止中に与える移動力</param>
+	/// <param name="retreatMulti">後退中（負）の倍率</param>
+	/// <param name="approachMulti">接近中（正）の倍率</param>
+	private float ScrollMovePower(float idlePower, float retreatMulti,
+		float approachMulti)
+	{
+		if (_movePower == 0)
+		{
+			return idlePower;
+		}
+		return (_movePower < 0) ?
+			_movePower * retreatMulti : _movePower * approachMulti;
+	}
+
+	/// <summary>
 	/// 動く速さを変更する
 	/// </summary>
 	protected override void ChangeMovePower()
@@ -393,20 +410,15 @@
 
 		if (_player.IsScroll)
 		{
+			// The multipliers are swapped by sign so that retreating (negative) and
+			// approaching (positive) get opposite scroll corrections.
 			if (dir == _direction)
 			{
-				// The multipliers are swapped by sign so that retreating (negative) and
-				// approaching (positive) get opposite scroll corrections.
-				_movePower = (_movePower == 0) ?
-				-_maxMovePower : (_movePower < 0) ?
-					_movePower * _maxMulti :  _movePower * _minMulti; 
+				_movePower = ScrollMovePower(-_maxMovePower, _maxMulti, _minMulti);
 			}
 			else if (dir != _direction && dir != 0)
 			{
-				
-				_movePower = (_movePower == 0) ? _maxMovePower:
-					(_movePower < 0) ?
-					_movePower * _minMulti :  _movePower * _maxMulti;
+				_movePower = ScrollMovePower(_maxMovePower, _minMulti, _maxMulti);
 			}
 		}
 
